The info popup for a critical effect can stay on screen with nothing behind it. It is only hidden when the pointer leaves the widget, so if the effect is removed, or the widget is switched off, while the player is hovering over it, the popup keeps describing something that is gone and the mouse feedback is not reset. Handing the widget a different popup during a hover strands the previous one the same way. A popup this widget opened should always be closed once it no longer applies, with the mouse feedback reset. Ordinary hovering must behave as it does today.

The popup's life is tied to two pointer events and nothing else. OnPointerEnter calls Show on unitInfoPopupUI with the current CriticalEffect and this widget's RectTransform, and OnPointerExit calls Hide and then resets the mouse feedback. That pairing holds only if every enter is eventually followed by an exit on the same live widget, and this class itself breaks that assumption.

The break is in OnRemoved. When the effect goes away, the handler calls Object.Destroy on the game object and does nothing about the popup. Unity's event system does not deliver a pointer exit to an object that has been destroyed, nor to one that is inactive in the hierarchy. So when a fire is put out while the player is reading about it, the widget vanishes, OnPointerExit never runs, and the popup stays open, anchored to a RectTransform that no longer exists.

Put in values: the pointer enters a fire widget, so Show is called once, and then the effect raises OnRemove. Under the present lines Hide has been called zero times and ResetTextAndCursor zero times, and nothing in the widget will ever call them. With the new lines OnRemoved closes the popup first, so each is called exactly once, and only then is the object scheduled for destruction.

Deactivation is the same problem by another route. If a parent panel is switched off during a hover, the widget is still alive but receives no exit. OnDisable is the natural place to deal with this, and Unity also calls it when an active object is destroyed, before OnDestroy. That makes it the safety net for any destruction that does not go through OnRemoved, such as a manager clearing its widgets or a scene being unloaded.

Given that, I could leave OnRemoved alone and rely on OnDisable. I still want the explicit close there, because Object.Destroy is deferred to the end of the frame. Without it, the popup would spend the rest of that frame showing an effect that has already been removed, and it probably reads from that effect while it is open. Closing immediately avoids the question. If a pointer enter slips in between the removal and the actual destruction, OnDisable still closes what it opened.

The close must not be unconditional. The popup is shared, so a widget that is not hovered has no business hiding it. Suppose two widgets exist, the pointer is on the second, and the first one's effect ends. A blind Hide in OnDisable would close the popup the player is reading. The widget therefore has to remember whether it opened the popup, and closing does nothing when it did not.

A boolean alone is not enough, because of SetInfoPopupUI. Today it simply overwrites the unitInfoPopupUI field. If the popup is replaced from A to B during a hover, A was shown, but the later exit calls Hide on B, and A stays open. So I keep the popup that was actually opened alongside the flag, and the close always targets that one.

With that in place, SetInfoPopupUI can also do the right thing for the player still hovering. When the widget has A open and receives B, it closes A, stores B and opens B for the same effect. Receiving A again changes nothing visible. Receiving null closes A and opens nothing, which keeps null as harmless to pass as it is now. EnemyCriticalUIManager calls Init and then SetInfoPopupUI while setting up its widget, when no popup has been opened by it yet, so that path remains a plain assignment.

I keep the flag separate from the stored reference rather than testing the reference for null, because Unity objects compare equal to null once destroyed. During a scene unload the popup may be destroyed before this widget. If the reference were the only state, the widget would conclude that nothing was open and skip the mouse feedback too. With both, it skips only the Hide on the dead popup and still resets the feedback. For the same teardown reason I check MouseFeedback.Instance before using it. How that singleton behaves while the application quits still has to be checked, but the check is right for an ordinary null instance.

An alternative would be to make the popup watch its anchor and hide itself when the anchor disappears. That would cover destruction, but it would put knowledge of this widget's life cycle into a shared popup that probably serves other callers, and it would not reset the mouse feedback, which OnPointerExit owns here. The widget opens the popup, so the widget should be responsible for closing it.

Ordinary hovering is unaffected. An enter still passes CriticalEffect and the RectTransform to Show, and an exit still leads to Hide followed by ResetTextAndCursor, in that order. The one difference is an exit that arrives when this widget has nothing open, for instance after it was disabled and enabled again: it now does nothing, which is correct because the popup was already closed. I set the flag only after Show returns, so a missing popup still fails on enter as before and does not leave a false open state behind.

The comments need to follow. The description at the top says that leaving hides the popup, which becomes only part of the story, so it should name removal and deactivation as well. The summary on OnRemoved explains the event subscriptions and should also say why the popup is closed before the destruction. OnDestroy keeps its own job of unsubscribing and needs no popup logic, since OnDisable precedes it.

A play mode test should pin down a few sequences. Enter then effect removal leaves the popup hidden, and so does enter then deactivating the widget. Enter followed by a swap from A to B leaves A hidden and B shown, and a following exit hides B. Most important as a guard against overreach, removing the effect of a widget that is not hovered must leave a popup opened by another widget on screen.

@@ -2,8 +2,9 @@
  * Shows one critical effect in the fight UI. Init binds the widget to an effect and subscribes to
  * its OnRemove and OnTimerChanged events. Timer changes update the completion image's fill, and
  * removal destroys this game object, whose OnDestroy then unsubscribes from both events. Hovering
- * with the pointer shows the shared info popup for the effect, and leaving hides it and resets the
- * mouse feedback.
+ * with the pointer shows the shared info popup for the effect. The popup is hidden and the mouse
+ * feedback is reset when the pointer leaves, and also when the effect is removed or the widget is
+ * disabled under the pointer, because no exit event arrives in those cases.
  */
 using TMPro;
 using UnityEngine;
@@ -28,6 +29,10 @@
       [SerializeField] private Sprite                         dockIcon;
       [SerializeField] private Sprite                         fireIcon;
       [SerializeField] private UnitInfoPopupUI                unitInfoPopupUI;
+      // The popup is shared, so the widget remembers whether it opened one, and which one. It must
+      // never hide a popup that another widget has opened.
+      private          UnitInfoPopupUI                        openedPopupUI;
+      private          bool                                   isInfoPopupOpen;
       public           CriticalEffect                         CriticalEffect { get; private set; }
 
       /// <summary>
@@ -93,6 +98,15 @@
          return spriteToReturn;
       }
       
+      /// <summary>
+      /// A disabled or destroyed object gets no OnPointerExit, so a popup that is still open has to
+      /// be closed here. Unity also calls this before OnDestroy when an active object is destroyed.
+      /// </summary>
+      private void OnDisable()
+      {
+         closeInfoPopup();
+      }
+
       private void OnDestroy()
       {
          CriticalEffect.OnRemove -= OnRemoved;
@@ -100,10 +114,13 @@
       }
 
       /// <summary>
-      /// Destroying the object leads to OnDestroy, which removes both subscriptions.
+      /// Destroying the object leads to OnDestroy, which removes both subscriptions. The destruction
+      /// is deferred to the end of the frame, so the popup is closed first and does not describe a
+      /// removed effect in the meantime.
       /// </summary>
       private void OnRemoved(IRemovableUpdatable _effect)
       {
+         closeInfoPopup();
          Object.Destroy(gameObject);
       }
       
@@ -112,23 +129,71 @@
          completionImage.fillAmount = _effect.TimerCompletion;
       }
 
+      /// <summary>
+      /// If this widget already has another popup open, that popup is closed and the effect is shown
+      /// in the new one instead.
+      /// </summary>
       public void SetInfoPopupUI( UnitInfoPopupUI _unitInfoPopupUI)
       {
+         bool mustSwitchPopup = isInfoPopupOpen && openedPopupUI != _unitInfoPopupUI;
+         if (mustSwitchPopup)
+         {
+            closeInfoPopup();
+         }
+
          unitInfoPopupUI = _unitInfoPopupUI;
+
+         if (mustSwitchPopup && unitInfoPopupUI != null)
+         {
+            openInfoPopup();
+         }
       }
+
       /// <summary>
       /// The popup is anchored to this widget's RectTransform. A popup must be set, either in the
       /// inspector or through SetInfoPopupUI, before the pointer reaches the widget.
       /// </summary>
       public void OnPointerEnter(PointerEventData eventData)
       {
-         unitInfoPopupUI.Show(this.CriticalEffect, transform as RectTransform);
+         openInfoPopup();
       }
 
       public void OnPointerExit(PointerEventData eventData)
       {
-         unitInfoPopupUI.Hide();
-         MouseFeedback.Instance.ResetTextAndCursor();
+         closeInfoPopup();
+      }
+
+      private void openInfoPopup()
+      {
+         unitInfoPopupUI.Show(this.CriticalEffect, transform as RectTransform);
+         openedPopupUI   = unitInfoPopupUI;
+         isInfoPopupOpen = true;
+      }
+
+      /// <summary>
+      /// Does nothing unless this widget opened a popup. The popup and the mouse feedback may already
+      /// be destroyed when the scene is unloaded, so each is checked before use.
+      /// </summary>
+      private void closeInfoPopup()
+      {
+         if (isInfoPopupOpen == false)
+         {
+            return;
+         }
+
+         UnitInfoPopupUI popupToHide = openedPopupUI;
+         openedPopupUI   = null;
+         isInfoPopupOpen = false;
+
+         if (popupToHide != null)
+         {
+            popupToHide.Hide();
+         }
+
+         if (MouseFeedback.Instance != null)
+         {
+            MouseFeedback.Instance.ResetTextAndCursor();
+         }
       }
    }
 }
